Every day header in a history list currently costs a complete rebuild of the history lists' shared resources, although only one template is taken from them. That work falls on scrolling and opening long histories. Making a header should cost no more than creating its own content, while each header stays a separate view and an app recreated in the same process still gets resources of its own.

LoadActivityGroupHeaderTemplate does three things on every call: it constructs a new ActivityHistorySharedResources, looks up "ActivityGroupHeaderTemplate" in it, and calls CreateContent on the result. Only the last step belongs to the individual header. The dictionary is thrown away as soon as the template has been read, so everything built along with it is wasted. The method is probably wrapped in a DataTemplate that a list invokes for each day header it makes, which puts this cost on the main thread while a history opens or scrolls.

The template itself is a recipe, and calling CreateContent on it repeatedly gives a fresh view each time. So I keep the DataTemplate after the first lookup and go on calling CreateContent per header. Keeping the created content instead would be wrong, because one view cannot sit under several headers. Building the template in the constructor would also work, but it would move the cost to start-up even for a user who never opens a history, so I take it on first use. The method stays static and keeps its name and return type, so whatever refers to it needs no change.

A static field brings one complication. The comment at the top of the constructor says that the activity can be made anew in the same process and replace the app, and the Android activity does construct App itself. The shared dictionary may have resolved some of its values against the resources of the app that was current when it was built. A template surviving from the replaced app could therefore carry that app's objects along. Clearing the field as the constructor's first step means the new app takes its own template, at the price of one more build.

With three day headers, the present lines build three dictionaries and create three contents; the new lines build one dictionary and still create three contents. If the app is then replaced and two more headers are made, the present lines reach five dictionaries in all, the new ones two. A failed lookup behaves as before: the exception leaves the method before the field is assigned, so the next call tries again and fails the same way.

Theme changes still have to be checked. A header already on screen outlives a theme switch today as well, so its colours are probably dynamic resources, and a kept template should then follow the theme equally. If the dictionary turns out to fix colours when it is built, the field would need clearing on a switch too. I add no locking, since views are made on the main thread. A test should pin down that two calls return distinct objects of the same type, and that constructing a second App leads to a newly taken template.

@@ -52,10 +52,17 @@
 
         public static AppNavigationPage NavigationPage { get; private set; }
 
+        // The day header's template, kept from the first header on: a history list asks for new
+        // content for each header it makes. Used on the main thread only.
+        private static DataTemplate _activityGroupHeaderTemplate;
+
         private bool _hasStarted;
 
         public App(IContainerLocator containerLocator)
         {
+            // The kept template may refer to the resources of a replaced app: this one takes its own.
+            _activityGroupHeaderTemplate = null;
+
             // The receivers of RegisterMessages and of the locator's global messages are the running
             // app's: an app the activity, made anew in the same process, replaced stops receiving.
             if (Constants.App != null)
@@ -385,11 +392,18 @@
 
         /// <summary>
         /// The header over each day of a history list, as the history lists' shared resources
-        /// define it.
+        /// define it: new content on each call, from the template looked up on the first one.
         /// </summary>
         private static object LoadActivityGroupHeaderTemplate()
         {
-            return ((DataTemplate)new ActivityHistorySharedResources()["ActivityGroupHeaderTemplate"]).CreateContent();
+            if (_activityGroupHeaderTemplate == null)
+            {
+                // The whole dictionary is built to read this one template, so only once per app.
+                var sharedResources = new ActivityHistorySharedResources();
+                _activityGroupHeaderTemplate = (DataTemplate)sharedResources["ActivityGroupHeaderTemplate"];
+            }
+
+            return _activityGroupHeaderTemplate.CreateContent();
         }
     }
 }
